A document file list request that turns paging on but leaves out the page number or the page size fails with the runtime's generic complaint about an empty nullable. That message does not say which value is missing or which list was being fetched. The failure should name the table and every missing paging value, and say how to correct the request. Complete requests, and the kind of exception raised, must stay as they are.

When request.UsePaging is true, the list query reads request.PageNumber.Value and then request.RecordsPerPage.Value. The comment above says a request with paging on must supply both, but nothing enforces that in terms a caller can understand. If either is empty, the nullable itself throws an InvalidOperationException whose text only says that a nullable object must have a value. The rule is known here, yet the person who broke it has to work it out from a stack trace.

Take a request with UsePaging true, PageNumber 2 and RecordsPerPage null. At present the page number is copied to the query and the next line throws the generic message. With the new check, the same request stops before either assignment, with a message that names the table, says RecordsPerPage is not set, and suggests supplying both values or turning UsePaging off. If both are null, the present code fails on PageNumber alone, so a caller who fixes that runs straight into a second identical-looking failure. The new message names both at once.

I considered falling back to a first page or a standard page size, but that would turn a malformed request into a plausible-looking partial result, and nothing here says what the right default would be. Ignoring paging when a value is missing is worse, since the caller asked for a slice and would get an unbounded list. Failing is already the right behaviour; only the explanation is poor. I also keep InvalidOperationException rather than moving to an argument exception, because code further up may already catch that type, and a better message is no reason to break it.

The check belongs inside the UsePaging branch. A request with paging off and both values empty is legitimate and must go through untouched, so checking any earlier would reject good input. I leave the numbers themselves alone: a page number of 0 or a negative page size passes through to the query exactly as it does today. Whether pages count from zero or one is decided elsewhere and would have to be checked before adding a range rule. The wording sits in a small private helper so the query builder still reads as a plain sequence of steps, and the comment at the paging branch should say that the check now comes first.

Tests should cover the three incomplete combinations with UsePaging true: only PageNumber missing, only RecordsPerPage missing, and both missing. Each should expect InvalidOperationException and a message that reports exactly the absent values as not set. Since the closing advice always mentions both properties, an assertion has to look at the part saying what is not set, not merely search for a property name. Two more cases guard existing behaviour: PageNumber 2 with RecordsPerPage 50 still puts those values on the query, and UsePaging false with both empty still returns a query without throwing.

@@ -494,9 +494,10 @@
 				qry.AddThisTableRelationship("systemuser", "systemuserid", "modifiedby", JoinOperator.LeftJoin, "systemusermodifiedby");
 			}
 			// Both PageNumber and RecordsPerPage are read through .Value, so a request with
-			// UsePaging set must supply both.
+			// UsePaging set must supply both; the check first reports which of them is missing.
 			if (request.UsePaging)
 			{
+				ThrowIfPagingIncomplete(request);
 				qry.PageNumber = request.PageNumber.Value;
 				qry.RecordsPerPage = request.RecordsPerPage.Value;
 			}
@@ -510,6 +511,34 @@
 			// the order becomes name, then documentfileid; with none it is documentfileid alone.
 			qry.AddThisTableOrder(qry.PrimaryKeyName, SortOrder.Ascending);
 			return qry;
+		}
+
+		/// <summary>
+		/// Names the paging values that a request with UsePaging set has left empty. The exception
+		/// type is the one that reading .Value on an empty nullable raises.
+		/// </summary>
+		private static void ThrowIfPagingIncomplete(RetrieveMultipleRequest request)
+		{
+			if (request.PageNumber.HasValue && request.RecordsPerPage.HasValue)
+			{
+				return;
+			}
+			string missing;
+			if (request.PageNumber.HasValue)
+			{
+				missing = "RecordsPerPage is";
+			}
+			else if (request.RecordsPerPage.HasValue)
+			{
+				missing = "PageNumber is";
+			}
+			else
+			{
+				missing = "PageNumber and RecordsPerPage are";
+			}
+			throw new InvalidOperationException(string.Format(
+				"Paging is turned on for the '{0}' list request, but {1} not set. Supply both PageNumber and RecordsPerPage, or turn UsePaging off.",
+				DatabaseTableName, missing));
 		}
 
 		/// <summary>
